The component pool keeps every copy it is ever given back. If a burst of gameplay spawns many copies of one prefab (a long stretch of track, a wave of spawnables), all of them are kept inactive under the pool for the rest of the session, even when only a few are ever needed again. There is no way to bound how many free copies a prefab may hold. We need a per-prefab limit on the free copies kept. Copies given back beyond that limit should be destroyed, and lowering the limit should release the extras already waiting. Prefabs with no limit should behave as today.

Today the pool keeps, per prefab, a list of free copies in `mk_FreeCopies`, and a map from every copy to its prefab in `mk_PrefabOfCopy`. `Unspawn` deactivates the copy, reparents it under the pool, looks up its prefab and appends it to that prefab's free list unless it is already there. Nothing ever takes a copy out of the pool except `SpawnOne`. So the free list of a prefab grows to the largest number of copies that were active at the same time, and it stays that size forever. For a track generator that may once have had many blocks of one kind on screen, that is a lot of inactive objects held for no reason.

The gap is a limit on what `Unspawn` keeps. I want a way to say, for one prefab, "keep at most N free copies". Once the limit is reached, a copy given back is destroyed instead of stored. I considered a single pool-wide limit, but prefabs differ a lot in how many copies they need at once. The pool already keys its free lists by prefab, so a per-prefab limit fits the existing dictionaries. I keep it in a new `mk_MaxFree` dictionary. A prefab with no entry keeps any number of copies, which is exactly today's behaviour, so `MultiObjectSpawner` and `TrackGenerator`, which only call `SpawnOne`, and the two subclasses see no difference unless someone sets a limit.

The setter is a public `SetMaxFree( prefab, max )`. It is the only new name callers must use. A negative value removes the limit, and zero means no free copy is kept at all. Setting a limit below the current number of free copies should not wait for the next `Unspawn` to matter. The setter trims the free list right away: it drops copies already destroyed from outside, as `IsAvailablePreloaded` does, then destroys copies from the end of the list until the count fits. Taking from the end mirrors `SpawnOne`, which also takes the last free copy.

Destroying a copy has to forget it too. Otherwise `mk_PrefabOfCopy` would keep a destroyed key for every copy dropped by the cap. I put both steps in a small private `DestroyCopy`: remove the copy from `mk_PrefabOfCopy`, then `Object.Destroy` its game object. `Object` here already resolves to the engine's object type, since the file calls `Object.Instantiate` the same way. In `SetMaxFree` the dead entries are filtered out before `DestroyCopy` is reached, so it only ever sees live copies.

In `Unspawn` the order matters. The existing check that a copy is not added twice must come before the cap check. Otherwise a copy that is already free, given back a second time while the list is full, would be destroyed while still sitting in the list. So if the list already contains the copy, `Unspawn` returns as before. Then it drops null entries, so copies destroyed from outside do not count toward the limit. Only then, if a limit exists and the count is at or above it, the copy is destroyed; otherwise it is appended. The copy has already been deactivated and reparented under the pool at that point. `Object.Destroy` is deferred to the end of the frame, so the copy sits inactive under the pool until then, which is harmless.

Copies that this pool did not make still hit the existing warning and return early. They are never destroyed by the cap, because the pool has no prefab to count them against. I leave that path alone.

`PreLoad` is deliberately not capped. A caller asking for a number of preloaded copies gets that number, and the returned list still holds exactly that many. If they also set a limit, the setter call decides when extras are trimmed. I say this in the class summary together with the new cap, and I update the `Unspawn` summary, which would otherwise claim the copy is always put back free.

Some examples with one prefab. With no limit set and two free copies, a third `Unspawn` leaves three free copies, as today. With `SetMaxFree( prefab, 2 )` and two free copies, the third `Unspawn` destroys the copy and leaves two. With a limit of 0, every copy given back is destroyed, and `IsAvailablePreloaded` stays false, so `SpawnOne` always instantiates. If five copies were preloaded and `SetMaxFree( prefab, 1 )` is then called, four are destroyed at once and one stays free. Calling `SetMaxFree( prefab, -1 )` afterwards removes the limit, and the pool grows freely again.

A test should pin down several things. The count after unspawning past the limit must equal the limit. Giving back the same free copy twice while at the limit must neither destroy it nor duplicate it. Lowering the limit must trim immediately, and a negative value must restore unlimited keeping. It should also check that a copy destroyed by the cap no longer counts in `mk_PrefabOfCopy`, so unspawning it again takes the "not made by this pool" path.

Nothing else in the file needs to change. `SpawnOne` and `IsAvailablePreloaded` already tolerate a shorter free list, and `GetFreeList` and `CreateCopy` are untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pool of copies of prefabs, for one component type. Copies are made ahead with PreLoad or on
 /// demand by SpawnOne, handed out active, and given back inactive with Unspawn to be reused for
-/// the same prefab. Free copies are kept under the pool's object.
+/// the same prefab. Free copies are kept under the pool's object. SetMaxFree caps how many free
+/// copies a prefab keeps: copies given back beyond the cap are destroyed. PreLoad is not capped.
 /// </summary>
 public class ComponentPool<T> : ManagerSingleton<ComponentPool<T>> where T : Component
 {
@@ -13,6 +14,9 @@
 
 	// The prefab of every copy this pool made.
 	private Dictionary<T, T> mk_PrefabOfCopy = new Dictionary<T, T>();
+
+	// The most free copies kept for each prefab; prefabs not in here keep any number.
+	private Dictionary<T, int> mk_MaxFree = new Dictionary<T, int>();
 
 	/// <summary>
 	/// Makes count inactive copies of the prefab, free for SpawnOne, and returns them.
@@ -34,6 +38,35 @@
 			lk_Copies.Add( lo_Copy );
 		}
 		return lk_Copies;
+	}
+
+	/// <summary>
+	/// Keeps at most max free copies of the prefab, destroying the extra free copies now and the
+	/// copies given back beyond it later. A negative max removes the cap.
+	/// </summary>
+	public void SetMaxFree( T ao_Prefab, int ai_MaxFree )
+	{
+		if ( ao_Prefab == null )
+		{
+			Debug.LogError( "ComponentPool.SetMaxFree: the prefab is null\n" );
+			return;
+		}
+		if ( ai_MaxFree < 0 )
+		{
+			mk_MaxFree.Remove( ao_Prefab );
+			return;
+		}
+		mk_MaxFree[ao_Prefab] = ai_MaxFree;
+		List<T> lk_Free;
+		if ( mk_FreeCopies.TryGetValue( ao_Prefab, out lk_Free ) )
+		{
+			lk_Free.RemoveAll( lo_Copy => lo_Copy == null );
+			while ( lk_Free.Count > ai_MaxFree )
+			{
+				DestroyCopy( lk_Free[lk_Free.Count - 1] );
+				lk_Free.RemoveAt( lk_Free.Count - 1 );
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates the copy and puts it back under the pool, free for its prefab. Null is ignored.
+	/// Deactivates the copy and puts it back under the pool, free for its prefab, or destroys it when
+	/// the prefab already keeps as many free copies as SetMaxFree allows. Null is ignored.
 	/// </summary>
 	public void Unspawn( T ao_Copy )
 	{
@@ -102,10 +136,19 @@
 			return;
 		}
 		List<T> lk_Free = GetFreeList( lo_Prefab );
-		if ( !lk_Free.Contains( ao_Copy ) )
+		if ( lk_Free.Contains( ao_Copy ) )
 		{
-			lk_Free.Add( ao_Copy );
+			return;
 		}
+		// Copies destroyed from outside do not count toward the cap.
+		lk_Free.RemoveAll( lo_Copy => lo_Copy == null );
+		int li_MaxFree;
+		if ( mk_MaxFree.TryGetValue( lo_Prefab, out li_MaxFree ) && lk_Free.Count >= li_MaxFree )
+		{
+			DestroyCopy( ao_Copy );
+			return;
+		}
+		lk_Free.Add( ao_Copy );
 	}
 
 	private List<T> GetFreeList( T ao_Prefab )
@@ -128,4 +171,11 @@
 		mk_PrefabOfCopy[lo_Copy] = ao_Prefab;
 		return lo_Copy;
 	}
+
+	// Forgets a copy made by this pool and destroys its game object.
+	private void DestroyCopy( T ao_Copy )
+	{
+		mk_PrefabOfCopy.Remove( ao_Copy );
+		Object.Destroy( ao_Copy.gameObject );
+	}
 }
